The dated stock QR code query goes to the database even when the request switches off all five categories: codes on hand, purchased, given in exchange, on consignment and sold. Such a request asks for no codes, yet it pays for a command executer and a full call to fun_qr_kod_karekod_tarihli_sorgula. Please answer it straight away, without touching the database, as a successful response with an empty list, whatever that call reports today. Requests with at least one category on, or with a category left unset, must behave as they do now, and so must missing or wrongly typed requests.

The transaction casts the request, creates the response and then takes a command executer from DependencyController.Build, with no condition in between. According to the class comment, it then binds five category values, two dates, a product id and a status, and runs fun_qr_kod_karekod_tarihli_sorgula. Nothing between the cast and the executer looks at what the request selects, so a request that selects nothing costs as much to send as one that selects everything. The expensive part is the database call, and for this one shape of request I can avoid it completely.

The five properties whose names end in KarekodlariGetir say which groups of codes to bring back. When all of them are false, the request names no group, and the dates, product id and status have nothing left to narrow. I infer this from the names and the class comment. The SQL function should be checked to confirm that it does not treat five false values as "no category filter". If it did, an empty answer would be wrong, so that check comes before anything else.

I put the test ahead of the executer, not next to the parameter binding, because there it saves both taking the executer and making the call. Moving the executer down into the guarded part would be an alternative, but a failure to obtain it might then become an ordinary failed response where it now reaches the caller. With the early return placed just above it, the executer line stays as it is for every request that still needs the database. I also considered a shortcut for a start date later than the end date. I leave that out, because how the function treats reversed dates, or whether every category respects them, is not something I can derive from the request.

The early test runs before the guarded part, so it must not throw on a request that the cast has turned into null. SelectsNoCategory therefore requires a non-null request before it reads any property. For null it returns false, and the request continues along the present path, where the class comment says the resulting exception sets IsTransactionSuccess to false. That outcome is unchanged, and the condition is there only to keep it so.

An unset category needs care too. I count a category as off only when its value is exactly false, through false.Equals on the value as an object. If a property is nullable and holds null, the comparison gives false, the shortcut does not apply, and the function still decides what null means. Passing the value as object boxes it, at most five times per request, and the chain of conditions stops at the first category that is not off. Next to a database call that is negligible.

Take a request with all five categories false and UrunId 42. Under the present lines it takes an executer and calls the function, probably to receive no rows. Under the new lines SelectsNoCategory returns true, QRKodInfoList becomes an empty list, IsTransactionSuccess becomes true, and the method returns before GetCommandExecuter is reached. If only SatisKarekodlariGetir is true, the first four checks pass, the fifth fails, SelectsNoCategory returns false, and the executer is taken as before. Callers can notice one thing: the all-off answer is now always successful and never carries a null list, whereas today it depends on what the database call reports, which still has to be checked.

A test should pin down that an all-false request yields success and an empty list without GetCommandExecuter being used. It should also turn on each of the five categories in turn and confirm that the function is still called, since a category missing from the condition would silently hide its codes. A null request, and a request of another type, should still come back with IsTransactionSuccess false. The class comment has to mention the new answer as well, because it currently describes every request as going through the function.

@@ -2,14 +2,17 @@
  * Runs a QR code stock query limited by a date range, a product id and a sale status through
  * fun_qr_kod_karekod_tarihli_sorgula, and returns the first result table as ralsarel_tbl_qr_kod
  * rows in a GetAllStockQRCodesWithListResponse. Five category values, two dates, a product id and
- * a status are all read from the request and bound by name. Any exception, including the one
- * thrown when a request of another type is cast to null, sets IsTransactionSuccess to false.
+ * a status are all read from the request and bound by name. A request whose five category values
+ * are all false selects nothing and gets a successful, empty list without a database call. Any
+ * exception while the query is prepared, run or mapped, including the one thrown when a request
+ * of another type is cast to null, sets IsTransactionSuccess to false.
  */
 using RALSAREL.Common.BusinessMessages.Ticari.QrCode;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.DataBaseTypes;
 using RALSAREL.Data;
 using RALSAREL.Data.DBExecuter.DBHelpers;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Common.QrCode
@@ -20,6 +23,16 @@
                 {
                         var allStockQrCodesRequestMessage = RequestMessage as GetAllStockQRCodesWithListRequest;
                         var qrCodesResponse = new GetAllStockQRCodesWithListResponse();
+
+                        // With every category switched off there is nothing to look up, so the
+                        // answer is given before an executer is taken.
+                        if (SelectsNoCategory(allStockQrCodesRequestMessage))
+                        {
+                                qrCodesResponse.QRKodInfoList = new List<ralsarel_tbl_qr_kod>();
+                                qrCodesResponse.IsTransactionSuccess = true;
+                                return qrCodesResponse;
+                        }
+
                         var command = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
                         // Only this argument name is held in a local constant, while the other
@@ -61,5 +74,24 @@
                         }
                         return qrCodesResponse;
                 }
+
+                // A null request is not counted as empty; it goes on to the query path and fails
+                // there as any other unusable request does.
+                private static bool SelectsNoCategory(GetAllStockQRCodesWithListRequest request)
+                {
+                        return request != null
+                                && IsSwitchedOff(request.UzerindekiKarekodlariGetir)
+                                && IsSwitchedOff(request.AlisKarekodlariGetir)
+                                && IsSwitchedOff(request.TakasVerilenKarekodlariGetir)
+                                && IsSwitchedOff(request.EmanetKarekodlariGetir)
+                                && IsSwitchedOff(request.SatisKarekodlariGetir);
+                }
+
+                // Only an explicit false counts as off. An unset value is left for the database
+                // function to interpret.
+                private static bool IsSwitchedOff(object categoryValue)
+                {
+                        return false.Equals(categoryValue);
+                }
         }
 }
